A splash bullet currently hits every eligible entity in its blast area, however many there are. The only way to tone down a strong splash against crowds is to shrink its range, which also makes it miss small groups. Designers should be able to set, on a bullet prefab, the most entities one impact may hit. When more are eligible, the entity the bullet was aimed at comes first if it is one of them, then those closest to the impact. Prefabs that leave the setting alone, and all existing skill calls, must behave exactly as they do now.

When the explosion range is positive, the impact code asks QuadTreeFinder for every entity around the impact point that is targetable, on another team and in the attacker's target categories, and then loops over the whole result calling HandleHit. Nothing between the query and the loop looks at how many came back. Splash strength therefore grows with crowd density, and the range is the only control available. Range answers a different question, namely how far the blast reaches, so using it to limit the number of hits spoils the bullet against sparse groups.

What is missing is a second, independent limit: how many entities one impact may hit. As soon as such a limit exists, the code also has to decide who gets hit when there are too many. Taking the first few entries of the query result would be the shortest answer, but that order is probably an artefact of how the tree is walked. Two identical-looking shots could pick different entities for no reason a player could see, so the choice needs a rule of its own.

The rule I settle on has two steps. The entity the bullet was aimed at goes first, provided it is in the result at all; the others follow by distance from the impact. The first step matters because the target point is fixed at launch. A victim that keeps walking can be inside the blast yet further from its centre than bystanders, and with pure distance ordering a small cap would let the shot skip the very entity it was fired at. I do not add the victim when the query leaves it out, because the existing comment says splash mode hits it only if it is inside the area and passes the filter, and that should stay true.

The number could live in two places: as another argument to InstantiateAndSend and Initialize, or as a serialized field on the bullet. The argument looks natural next to explosionRange, but InstantiateAndSend is virtual, and any subclass overriding it would stop compiling once the parameter list grew. SimpleShoot and SimpleArcShoot already hold a bulletPrefab of this type, so a value on the prefab reaches the bullets they launch without touching their calls. A cap is also a trait of the projectile that a designer tunes, which suits the inspector.

This relies on the pooled copy carrying the serialized value of the prefab it comes from. CreateFxEffect receives the prefab itself, so that is probably how it works, but it is worth checking that the pool does not share copies between different prefabs. The bullet never writes to the field at runtime, so reusing a copy cannot leave a stale cap behind.

Zero is the default and means no cap, and negative values are treated the same way. Prefabs saved before the field exists should load with that default. In that case the selection step returns the very list the query produced, so the same entities are hit in the same order as today. The same shortcut applies when the result already fits within the cap: there is nothing to choose, so there is no reason to reorder. When a choice is needed I sort a copy, because I do not know whether QuadTreeFinder keeps hold of the list it hands out.

Take an impact at the origin with three eligible entities in the result: A at x = 1, B at x = 2 and the victim, which has moved on, at x = 3, all at z = 0. Today all three receive HandleHit. With a cap of 2, the victim is placed first despite its squared distance of 9, then A with 1, then B with 4; the list is trimmed to two, so the victim and A are hit and B is spared. With a cap of 1 only the victim is hit. With a cap of 3, or with 0, all three are hit in the order the query gave.

Distance is measured on the XZ plane between the impact and each entity's ShootTargetPos. The query itself works from the impact's XZ position, so ignoring height keeps the two consistent, and a tall or flying entity is not pushed down the order by its altitude. Squared distance is enough for comparison. Two entities at exactly equal distance may come out in either order, since List.Sort is not stable; I accept that, because neither has a better claim to the last place.

The cap concerns splash only. SimpleShoot launches without passing an explosion range, so its bullets keep the default of zero, never enter the splash branch and ignore the setting. The class comment says a positive range hits every matching entity, which stops being the full story, so it has to mention the cap and the order of preference. A short remark in InstantiateAndSend also helps, since a reader looking at its arguments would otherwise wonder where the limit comes from.

Tests should pin down the compatibility side first: with a cap of zero, and with a result no larger than the cap, the entities hit and their order match the query. Next comes the crowded case from the example, including the victim winning a place over closer entities. A third case should have the victim outside the blast or filtered out, where the places go to the nearest entities and the victim is not hit. One more with entities at different heights would confirm that only horizontal distance counts.

@@ -2,9 +2,10 @@
  * A bullet aimed at an entity's ShootTargetPos, captured when the bullet is launched; the target
  * point does not change if the victim moves. On arrival, with no explosion range it hits only the
  * victim. With a positive range, it hits every targetable entity near the impact that is not on
- * the attacker's team and matches the attacker's target categories. onHitEntity is called for each
- * entity hit. InstantiateAndSend is called on a prefab: it takes a pooled copy at the start point
- * and initializes it.
+ * the attacker's team and matches the attacker's target categories. A prefab can cap how many
+ * entities one such impact hits: the victim goes first if it is among them, then the entities
+ * nearest to the impact. onHitEntity is called for each entity hit. InstantiateAndSend is called
+ * on a prefab: it takes a pooled copy at the start point and initializes it.
  */
 using Core.InGameControllers;
 using Core.InGameModels;
@@ -21,6 +22,11 @@
         get { return BulletType.Entity; }
     }
     #region Fields
+    // Set on the prefab and never written at runtime, so a pooled copy always keeps its value.
+    [SerializeField]
+    [Tooltip("Most entities one splash may hit. Zero or less means no cap. Unused without an explosion range.")]
+    private int maxSplashTargets = 0;
+
     private Entity victim;
     private float explosionRange;
     private HitAttribute hitAttribute;
@@ -31,6 +37,7 @@
     public virtual EntityTargetBullet InstantiateAndSend(Vector3 startPos, Entity victim, Assets.Scripts.InGameModels.DamageInstance[] damage, HitAttribute hitAttribute, Attacker attacker, Skill skill, System.Action<Entity> onHitEntity = null, Quaternion? rotation = null, float explosionRange = 0f)
     {
         // The rotation passed here is replaced by the LookAt in BasicInitialize.
+        // The splash cap is not an argument: it comes with the copy, as set on the prefab.
         EntityTargetBullet effect = FXPoolController.CreateFxEffect(this, FXPoolController.Transform, startPos, rotation??Quaternion.identity);
         effect.Initialize(victim, damage, hitAttribute, explosionRange, attacker, skill, onHitEntity);
         return effect;
@@ -58,10 +65,11 @@
         if (explosionRange > 0f)
         {
             // In splash mode the victim itself is hit only if it falls inside the area and passes
-            // the same filter.
+            // the same filter. When it does, a capped splash gives it the first place.
             List<Entity> inside = QuadTreeFinder.FindRect(pos.ToVec2XZ(), explosionRange, e => e.IsTargetable && e.Team != Attacker.Team && e.HasCategory(Attacker.AttackTargetCategories));
+            List<Entity> targets = SelectSplashTargets(inside, pos);
 
-            foreach (Entity e in inside)
+            foreach (Entity e in targets)
             {
                 e.Controller.HandleHit(Attacker, damage, skill, hitAttribute);
 
@@ -85,6 +93,46 @@
     }
     #endregion
 
+    #region Splash Target Selection
+    // Returns the entities the splash will hit. Without a cap, or when everything fits, this is
+    // the given list itself, in its own order.
+    private List<Entity> SelectSplashTargets(List<Entity> inside, Vector3 pos)
+    {
+        if (maxSplashTargets <= 0 || inside.Count <= maxSplashTargets)
+        {
+            return inside;
+        }
+
+        // Sorts a copy, since the list belongs to the finder.
+        List<Entity> selected = new List<Entity>(inside);
+        selected.Sort((a, b) => CompareSplashPriority(a, b, pos));
+        selected.RemoveRange(maxSplashTargets, selected.Count - maxSplashTargets);
+        return selected;
+    }
+
+    // The victim comes before everyone else, the others go from nearest to farthest.
+    private int CompareSplashPriority(Entity a, Entity b, Vector3 pos)
+    {
+        bool aIsVictim = a == victim;
+        bool bIsVictim = b == victim;
+
+        if (aIsVictim != bIsVictim)
+        {
+            return aIsVictim ? -1 : 1;
+        }
+
+        return SqrDistanceXZ(a.ShootTargetPos, pos).CompareTo(SqrDistanceXZ(b.ShootTargetPos, pos));
+    }
+
+    // Height is ignored, as it is in the area search.
+    private static float SqrDistanceXZ(Vector3 from, Vector3 to)
+    {
+        float dx = from.x - to.x;
+        float dz = from.z - to.z;
+        return dx * dx + dz * dz;
+    }
+    #endregion
+
     protected virtual void OnDestroy()
     {
         // Drops the callback so the destroyed bullet no longer holds on to it.
